The main window's tests try each thing only once. Every page is opened a single time, from the top of the left list to the bottom, so a page that cannot be opened again, or only opens after the one above it, still passes. The backup tabs are walked after the settings page has been opened on top of them. The close test uses one window size, so a matching width left in the settings file earlier would satisfy it. Cover going from any page to any other, walk the tabs with their page open, and show that a second refused close asks again and saves the new width.

The page test walks the left list with i running from 0 to 7 and after each activation checks the type of the first control in the right panel. That covers seven moves, each one a step down the list. Nobody uses the window that way: people jump about and return to pages they have already seen. A page that opens properly the first time and fails on return would go unnoticed, and so would a handler that only copes with moving downwards.

The tab walk that follows has a quieter gap. When the loop ends, the last item activated is number 7, so the control at the front of the right panel is frmSettings. The test then takes frmBackupTabs.Singleton and changes its selected tab while another page has the panel. The comment there says that each tab is shown, and that only makes sense if the backups page is the one open. It should be reopened first, which is itself a return to a page opened earlier.

The close test has the same once-only shape. It sets the window to 700 by 520, refuses the close, and compares main.Width with the StartSizeX row read from BackupXML.xml. If that row already holds the same number before the close, the comparison succeeds whether or not this close writes anything. One size cannot tell a fresh value from a stale one.

For the pages I want every ordered pair: open one, then open the other, checking both times. Walking the list backwards as well would be cheaper, but it only adds the neighbouring upward steps and never tries a jump such as from item 1 to item 6. With eight pages the full set is 64 pairs and 128 activations. That is more work on the UI thread, though it goes through the same handler as today, and I think it is a fair price for not having to guess which moves matter.

I keep the pairs where both pages are the same. Activating the item of the page already open is an ordinary thing for a user to do, and the expected result is plain: that page is still the first control in the panel. Skipping them would take an extra condition and lose a useful case.

Take the move from item 7 to item 0. Under the present lines it never happens, because the loop stops once item 7 has shown frmSettings. Under the new ones, item 7 is activated and checked as frmSettings, then item 0 is activated and the front control must be frmFileTypes. If the handler left the settings page in front, the type check would fail and give both the expected and the actual type.

The activation steps and the check are now needed in several places, so they belong in one helper that takes the item's index. The list of page types has to be shared too, and a static array keeps the order in one spot with the comment that explains it. The existing walk in list order stays as a case of its own, since it is the simplest one to read when something basic breaks. For the tabs, I look the backups page up by type in that array, so no bare 2 is left to go wrong if the order changes.

For the close I make the present body take a width and a height and run it twice, first with 820 by 600 and then with 700 by 520. Each run still expects exactly one message, the same question, a visible window afterwards, and a saved value equal to the current width. Suppose the first close writes "820" and the second writes nothing: the second run then compares "700" with "820" and fails, assuming the window accepts both sizes. Today's single run could not reveal that.

I run the two closes through separate App.Run calls, not both inside one delegate. The check uses App.Messages.Single(), so the messages have to start afresh for each close. App probably does that either when it runs something or when an answer is set, and a separate call with its own answer suits both. Finishing on 700 by 520 also means the window is left at the size the test leaves it at today.

I considered a theory with the two sizes as data. That would report them separately, but the point here is the sequence, a second close following a first with a different size, and a fixed order in one test states that directly. Comparing against main.Width instead of the number passed in stays right, because the window may limit the size it is given.

The test's name also speaks of place, and only the width is compared now. I leave the height and the position out: the row names that hold them still have to be checked against the settings code, and a guessed name would make the test fail for the wrong reason. Every check made today stays, and the opening comment should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window through App on the UI thread. The tests cover page switching from the left
- * list, the close question and the saving of the window size, and the splash closing. A last test
+ * list, both in order and from any page to any other, the close question and the saving of the
+ * window size over two refused closes, and the splash closing. A last test
  * covers the trial check, which rewrites the trial start file and restores it in finally.
  */
 using System;
@@ -13,6 +14,10 @@
 
 public class StartTests
 {
+	// The order matches the left list's items, so item i must open Pages[i] in the right panel.
+	private static readonly Type[] Pages = { typeof(frmFileTypes), typeof(frmSchedules), typeof(frmBackupTabs), typeof(frmExecute),
+		typeof(frmLogs), typeof(frmBurn), typeof(frmFindBackup), typeof(frmSettings) };
+
 	[Fact]
 	public void MainWindowOpensEachPageFromItsLeftList()
 	{
@@ -20,18 +25,11 @@
 		App.Run(delegate
 		{
 			Assert.Equal("brataVos Manager (TRIAL Version)", main.Text);
-			ListView left = (ListView)App.Field(main, "lvLeft");
-			Panel right = (Panel)App.Field(main, "pRight");
-			// The order matches the left list's items, so item i must open pages[i] in the right
-			// panel.
-			Type[] pages = { typeof(frmFileTypes), typeof(frmSchedules), typeof(frmBackupTabs), typeof(frmExecute),
-				typeof(frmLogs), typeof(frmBurn), typeof(frmFindBackup), typeof(frmSettings) };
-			for (int i = 0; i < pages.Length; i++)
-			{
-				left.Items[i].Selected = true;
-				App.Call(main, "lvLeft_ItemActivate", left, EventArgs.Empty);
-				Assert.IsType(pages[i], right.Controls[0]);
-			}
+			for (int i = 0; i < Pages.Length; i++)
+				OpenPage(main, i);
+			// The last page is open now, so the backups page is opened again before its tabs are
+			// walked.
+			OpenPage(main, Array.IndexOf(Pages, typeof(frmBackupTabs)));
 			Crownwood.Magic.Controls.TabControl tabs = (Crownwood.Magic.Controls.TabControl)App.Field(frmBackupTabs.Singleton, "tcBackups");
 			// Tabs are selected from last to first, so each one is shown and the first tab, which
 			// holds the backups view, ends up selected.
@@ -42,13 +40,39 @@
 	}
 
 	[Fact]
+	public void EachPageOpensAgainAfterAnyOther()
+	{
+		frmBackupManage main = App.Main;
+		App.Run(delegate
+		{
+			// Every pair is tried in both directions. A page paired with itself stands for a second
+			// activation of the item that is already open.
+			for (int from = 0; from < Pages.Length; from++)
+				for (int to = 0; to < Pages.Length; to++)
+				{
+					OpenPage(main, from);
+					OpenPage(main, to);
+				}
+		});
+	}
+
+	[Fact]
 	public void ClosingAsksFirstAndKeepsTheWindowsSizeAndPlace()
+	{
+		// The sizes differ, so a width left in the file by the first close cannot pass for the
+		// second one's.
+		RefuseClose(820, 600);
+		RefuseClose(700, 520);
+	}
+
+	// Sizes the window, answers its close question with Cancel and checks the saved width.
+	private static void RefuseClose(int width, int height)
 	{
 		frmBackupManage main = App.Main;
 		App.Run(delegate
 		{
 			main.WindowState = FormWindowState.Normal;
-			main.Size = new System.Drawing.Size(700, 520);
+			main.Size = new System.Drawing.Size(width, height);
 			// Cancel keeps the window open, yet the size is already in the file when the close is
 			// refused.
 			App.AnswerMessage(DialogResult.Cancel);
@@ -59,6 +83,17 @@
 			saved.ReadXml(Path.Combine(App.Folder, "BackupXML.xml"));
 			Assert.Equal(main.Width.ToString(), saved.SETINGS.Rows.Cast<brataVo.lorreTro.BackupXML.SETINGSRow>().Single(r => r.SE_Name == "StartSizeX").SE_Value);
 		});
+	}
+
+	// Activates one item of the left list and checks that its page is in the right panel. Must be
+	// called on the UI thread.
+	private static void OpenPage(frmBackupManage main, int index)
+	{
+		ListView left = (ListView)App.Field(main, "lvLeft");
+		Panel right = (Panel)App.Field(main, "pRight");
+		left.Items[index].Selected = true;
+		App.Call(main, "lvLeft_ItemActivate", left, EventArgs.Empty);
+		Assert.IsType(Pages[index], right.Controls[0]);
 	}
 
 	[Fact]
